Tapping a character tile runs one long handler in which the whole select sequence is written out twice: once for character 1 and once for an owned character. The two copies differ only in the coin bar collider and the order of two calls, which is hard to see. The lore panel setup is one long inline run of child lookups. Meanwhile the method meant for filling the panel's price and character texts is an empty stub. Please split this into clear, named steps so the two select paths share one body. Every tap must behave exactly as it does today.

OnMouseUp does three separate jobs inline. For character 1 it sets the selected id to 1 and activates child 1 of the button. It turns off "Grow" on child 0 of the select screen's child 4, clears the coin bar's character flag, disables the coin bar's box collider, moves the camera and starts FallfromScreen. For an owned character it does the same work with two differences: it skips the coin bar collider, and it starts FallfromScreen before MoveCamera instead of after. For an unowned character it runs about thirty lines that prepare the lore panel and animate it in. After all three branches it plays the character's voice.

The duplication is the main weakness. The two select paths are nearly the same, but the differences are scattered inside otherwise identical lines. A later fix to one copy can easily miss the other. The lore branch also repeats `loreComponents.transform.GetChild(0)` more than a dozen times. That makes it hard to see which child is the preview slot, which are the texts and which are the buttons.

SetPriceAndCharacter already exists with an empty body, and its name describes exactly the text-filling part of the lore branch. Filling that stub is the natural home for the name, description and price assignments. I don't need to invent a new name for that step.

For the two select paths I want one method that takes a flag for the single real difference. I call it SelectCharacter with a `lockCoinBar` parameter. It sets `selected` to `id` rather than a literal 1. That is the same thing for character 1, because that branch only runs when `id` is 1.

The call order is the delicate part. Character 1 disables the collider, calls MoveCamera and then starts FallfromScreen. The owned path starts FallfromScreen and then calls MoveCamera. The synchronous part of FallfromScreen only sets "Grow" on the select screen's child 6, and MoveCamera probably acts on something else entirely. Still, I don't want to change an order nobody asked me to change. So inside the flag's two branches I keep each path's original sequence. It reads slightly less neatly, but it is exactly today's behaviour.

I considered forcing both paths into one order and dropping the if. That would make the method shorter, but it would quietly change the owned path, and I can't prove that is harmless without checking CameraMove. Keeping both orders avoids the question.

I also considered a single flag in OnMouseUp for "select now" that collapses the nested ifs. The nesting itself isn't the problem, though. It mirrors the rule that character 1 skips the ownership check. Leaving the `id != 1` test and the `EncryptedPlayerPrefs.GetInt("char" + id) > 0` test where they are keeps that rule and its comments visible.

The lore branch becomes OpenLorePanel. It takes the panel transform once as a local and then follows the same sequence as before. It disables the select screen's Animator, calls DisableColliders and activates loreComponents. It sets `idCharacter` on the arrows at children 8 and 9 and on the buy button at child 10. It fills the texts through SetPriceAndCharacter, loads the preview, re-enables the panel colliders, sets "Grow" on the panel and "Fade In" on the black square, and finally activates child 1 of loreComponents with its circle collider. Looking up the panel before loreComponents is activated is fine, because GetChild works on inactive objects.

Two sub-steps of the lore branch are self-contained enough to get their own methods. ShowPreview instantiates "Prefabs/Gameplay/Characters/CharacterBuy/Character_" + id under the preview slot. It sets the model's scale to one and its local position to (0.01, 0.4, 0), sets "Unlocked" to true and moves every part to layer 0. EnablePanelColliders turns on each BoxCollider2D in the panel.

The current collider loop calls `GetComponentsInChildren<BoxCollider2D>()` again on every iteration just to index into it. Enabling a collider does not change which components that call returns, because it only skips inactive GameObjects. So iterating the array fetched once yields the same colliders in the same order.

The text step must keep its exact order. Today the lore branch sets the name from `names[id - 1]` and the description from `descriptions[id - 1]`. It sets the price under child 3 from `pricesCharacter[id - 1]`, activates children 3 and 4, and then sets the product's child 6 text to the same price. SetPriceAndCharacter does precisely that, in that order. The only difference is that it reads the price string once into a local. I keep the `.ToString()` call as the file has it.

Take a tap on character 4 that is not owned. Today the panel gets `names[3]` and `descriptions[3]`, both price texts get `pricesCharacter[3]`, the arrows and buy button get 4, and Character_4 is loaded under panel child 0. Afterwards OpenLorePanel produces exactly the same values, through SetPriceAndCharacter and ShowPreview. Now take a tap on character 1. Today that sets `selected` to 1, disables the coin bar collider, moves the camera and then starts FallfromScreen. SelectCharacter(true) does the same, in the same order, and the voice clip at index 0 still plays afterwards.

Nothing outside this class changes. The public fields keep their names and types. ArrowLoreButton still reads `descriptions[idCharacter - 1]`, InfoCharacter still reads `names[idCharacter - 1]`, and the test setup still assigns every field it assigns today. The only comment that needs touching is the one on the text arrays, which can now say that SetPriceAndCharacter fills the panel from them. The "Only the character 1 path" remark moves into SelectCharacter next to the branch it describes.

A test should pin the observable sequence for the three cases. For id 1, check that the coin bar's box collider ends up disabled and `selected` is 1. For an owned id, check that `selected` is that id and the coin bar collider is untouched. For an unowned id, check that the panel's name, description and both price texts carry the id - 1 entries. It should also check that the arrows and buy button hold the id and that every BoxCollider2D under the panel is enabled. Checking the voice clip index in each case guards the shared tail of OnMouseUp.

@@ -45,7 +45,8 @@
 	public GameObject[] disableColliders;
 
 	/// <summary>
-	/// Indexed by character id - 1; ArrowLoreButton and InfoCharacter read these arrays too.
+	/// Indexed by character id - 1; SetPriceAndCharacter fills the lore panel from them, and
+	/// ArrowLoreButton and InfoCharacter read these arrays too.
 	/// </summary>
 	public string[] names;
 
@@ -72,135 +73,147 @@
 			// An owned character is selected at once, without opening the lore panel.
 			if (EncryptedPlayerPrefs.GetInt("char" + id) > 0)
 			{
-				Singleton<CharacterSingleton>.Instance.character.selected = id;
-				transform.GetChild(1).gameObject.SetActive(true);
-				characterSelect.transform.GetChild(4).GetChild(0).GetComponent<Animator>().SetBool("Grow", false);
-				coinBar.transform.GetComponent<CoinBarMainMenu>().character = false;
-				StartCoroutine(FallfromScreen());
-				transform.GetChild(1).GetComponent<CameraMove>().MoveCamera();
+				SelectCharacter(false);
 			}
 			else
 			{
-				// The select screen's Animator is stopped while the lore panel is up.
-				characterSelect.GetComponent<Animator>().enabled = false;
-				DisableColliders();
-				loreComponents.gameObject.SetActive(true);
-				// Arrows and buy button start from this id, so arrow steps begin at the tapped
-				// character.
-				loreComponents.transform.GetChild(0).GetChild(8).GetComponent<ArrowLoreButton>().idCharacter = id;
-				loreComponents.transform.GetChild(0).GetChild(9).GetComponent<ArrowLoreButton>().idCharacter = id;
-				loreComponents.transform.GetChild(0).GetChild(10).gameObject.SetActive(true);
-				loreComponents.transform.GetChild(0).GetChild(10).GetComponent<LoreBuyButton>().idCharacter = id;
-				loreComponents.transform.GetChild(0).GetChild(1).GetComponent<EasyFontTextMesh>().Text = names[id - 1];
-				loreComponents.transform.GetChild(0).GetChild(2).GetComponent<EasyFontTextMesh>().Text = descriptions[id - 1];
-				loreComponents.transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<EasyFontTextMesh>().Text = pricesCharacter[id - 1].ToString();
-				loreComponents.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-				loreComponents.transform.GetChild(0).GetChild(4).gameObject.SetActive(true);
-				product.transform.GetChild(6).GetComponent<EasyFontTextMesh>().Text = pricesCharacter[id - 1].ToString();
-				// Loads "Character_" + id, e.g. Character_4, and parents it under the panel's
-				// preview slot (child 0 of the panel).
-				GameObject preview = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Gameplay/Characters/CharacterBuy/Character_" + id), loreComponents.transform.GetChild(0).GetChild(0));
-				preview.transform.GetChild(0).localScale = new Vector3(1f, 1f, 1f);
-				preview.transform.GetChild(0).localPosition = new Vector3(0.01f, 0.4f, 0f);
-				// Shown unlocked but not selected, since this branch runs only for a character
-				// that is not owned yet.
-				preview.transform.GetChild(0).GetComponent<Animator>().SetBool("Unlocked", true);
-				foreach (Transform part in preview.transform.GetChild(0).GetComponentsInChildren<Transform>())
-				{
-					part.gameObject.layer = 0;
-				}
-				// Re-enables each box collider found in the panel so its buttons respond to taps.
-				BoxCollider2D[] panelColliders = loreComponents.transform.GetChild(0).GetComponentsInChildren<BoxCollider2D>();
-				for (int j = 0; j < panelColliders.Length; j++)
-				{
-					loreComponents.transform.GetChild(0).GetComponentsInChildren<BoxCollider2D>()[j].enabled = true;
-				}
-				loreComponents.transform.GetChild(0).GetComponent<Animator>().SetBool("Grow", true);
-				storeBlackSquare.GetComponent<Animator>().SetBool("Fade In", true);
-				loreComponents.transform.GetChild(1).gameObject.SetActive(true);
-				loreComponents.transform.GetChild(1).GetComponent<CircleCollider2D>().enabled = true;
+				OpenLorePanel();
 			}
 		}
 		else
 		{
-			Singleton<CharacterSingleton>.Instance.character.selected = 1;
-			transform.GetChild(1).gameObject.SetActive(true);
-			characterSelect.transform.GetChild(4).GetChild(0).GetComponent<Animator>().SetBool("Grow", false);
-			coinBar.transform.GetComponent<CoinBarMainMenu>().character = false;
+			SelectCharacter(true);
+		}
+		// The second AudioSource on the main camera plays the voice; characterVoices needs an
+		// entry at id - 1.
+		mainCamera.GetComponents<AudioSource>()[1].PlayOneShot(characterVoices[id - 1]);
+	}
+
+	private bool CanAfford(int idChar)
+	{
+		switch (idChar)
+		{
+		case 2:
+			if (EncryptedPlayerPrefs.GetInt("coin_currency_ID") >= 100)
+			{
+				return true;
+			}
+			return false;
+		case 3:
+			if (EncryptedPlayerPrefs.GetInt("coin_currency_ID") >= 200)
+			{
+				return true;
+			}
+			return false;
+		case 4:
+			if (EncryptedPlayerPrefs.GetInt("coin_currency_ID") >= 350)
+			{
+				return true;
+			}
+			return false;
+		case 5:
+			if (EncryptedPlayerPrefs.GetInt("coin_currency_ID") >= 500)
+			{
+				return true;
+			}
+			return false;
+		case 6:
+			if (EncryptedPlayerPrefs.GetInt("coin_currency_ID") >= 750)
+			{
+				return true;
+			}
+			return false;
+		case 7:
+			if (EncryptedPlayerPrefs.GetInt("coin_currency_ID") >= 1000)
+			{
+				return true;
+			}
+			return false;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Fills the lore panel's name, description and price texts and the product price for this
+	/// id, and shows the panel's children 3 and 4.
+	/// </summary>
+	private void SetPriceAndCharacter()
+	{
+		Transform panel = loreComponents.transform.GetChild(0);
+		string price = pricesCharacter[id - 1].ToString();
+		panel.GetChild(1).GetComponent<EasyFontTextMesh>().Text = names[id - 1];
+		panel.GetChild(2).GetComponent<EasyFontTextMesh>().Text = descriptions[id - 1];
+		panel.GetChild(3).GetChild(0).GetComponent<EasyFontTextMesh>().Text = price;
+		panel.GetChild(3).gameObject.SetActive(true);
+		panel.GetChild(4).gameObject.SetActive(true);
+		product.transform.GetChild(6).GetComponent<EasyFontTextMesh>().Text = price;
+	}
+
+	/// <summary>
+	/// Shrinks the select screen's child 6, then after 0.3 s sets the screen Animator's "enter" to
+	/// 0.
+	/// </summary>
+	private IEnumerator FallfromScreen()
+	{
+		characterSelect.transform.GetChild(6).GetComponent<Animator>().SetBool("Grow", false);
+		yield return new WaitForSeconds(0.3f);
+		characterSelect.GetComponent<Animator>().SetInteger("enter", 0);
+	}
+
+	private IEnumerator EnterBackDelayed()
+	{
+		yield return new WaitForSeconds(0.25f);
+		storeBanner.transform.parent.GetChild(1).GetComponent<Animator>().SetBool("Grow", true);
+	}
+
+	/// <summary>
+	/// Makes this id the selected character, activates child 1, closes the select screen and
+	/// moves the camera. Each path keeps its own order of MoveCamera and FallfromScreen.
+	/// </summary>
+	private void SelectCharacter(bool lockCoinBar)
+	{
+		Singleton<CharacterSingleton>.Instance.character.selected = id;
+		transform.GetChild(1).gameObject.SetActive(true);
+		characterSelect.transform.GetChild(4).GetChild(0).GetComponent<Animator>().SetBool("Grow", false);
+		coinBar.transform.GetComponent<CoinBarMainMenu>().character = false;
+		if (lockCoinBar)
+		{
 			// Only the character 1 path also disables the coin bar's box collider.
 			coinBar.GetComponent<BoxCollider2D>().enabled = false;
 			transform.GetChild(1).GetComponent<CameraMove>().MoveCamera();
 			StartCoroutine(FallfromScreen());
 		}
-		// The second AudioSource on the main camera plays the voice; characterVoices needs an
-		// entry at id - 1.
-		mainCamera.GetComponents<AudioSource>()[1].PlayOneShot(characterVoices[id - 1]);
-	}
-
-	private bool CanAfford(int idChar)
-	{
-		switch (idChar)
-		{
-		case 2:
-			if (EncryptedPlayerPrefs.GetInt("coin_currency_ID") >= 100)
-			{
-				return true;
-			}
-			return false;
-		case 3:
-			if (EncryptedPlayerPrefs.GetInt("coin_currency_ID") >= 200)
-			{
-				return true;
-			}
-			return false;
-		case 4:
-			if (EncryptedPlayerPrefs.GetInt("coin_currency_ID") >= 350)
-			{
-				return true;
-			}
-			return false;
-		case 5:
-			if (EncryptedPlayerPrefs.GetInt("coin_currency_ID") >= 500)
-			{
-				return true;
-			}
-			return false;
-		case 6:
-			if (EncryptedPlayerPrefs.GetInt("coin_currency_ID") >= 750)
-			{
-				return true;
-			}
-			return false;
-		case 7:
-			if (EncryptedPlayerPrefs.GetInt("coin_currency_ID") >= 1000)
-			{
-				return true;
-			}
-			return false;
-		default:
-			return false;
-		}
-	}
-
-	private void SetPriceAndCharacter()
-	{
-	}
-
-	/// <summary>
-	/// Shrinks the select screen's child 6, then after 0.3 s sets the screen Animator's "enter" to
-	/// 0.
-	/// </summary>
-	private IEnumerator FallfromScreen()
-	{
-		characterSelect.transform.GetChild(6).GetComponent<Animator>().SetBool("Grow", false);
-		yield return new WaitForSeconds(0.3f);
-		characterSelect.GetComponent<Animator>().SetInteger("enter", 0);
-	}
-
-	private IEnumerator EnterBackDelayed()
-	{
-		yield return new WaitForSeconds(0.25f);
-		storeBanner.transform.parent.GetChild(1).GetComponent<Animator>().SetBool("Grow", true);
+		else
+		{
+			StartCoroutine(FallfromScreen());
+			transform.GetChild(1).GetComponent<CameraMove>().MoveCamera();
+		}
+	}
+
+	/// <summary>
+	/// Opens the lore panel for a character that is not owned yet.
+	/// </summary>
+	private void OpenLorePanel()
+	{
+		Transform panel = loreComponents.transform.GetChild(0);
+		// The select screen's Animator is stopped while the lore panel is up.
+		characterSelect.GetComponent<Animator>().enabled = false;
+		DisableColliders();
+		loreComponents.gameObject.SetActive(true);
+		// Arrows and buy button start from this id, so arrow steps begin at the tapped
+		// character.
+		panel.GetChild(8).GetComponent<ArrowLoreButton>().idCharacter = id;
+		panel.GetChild(9).GetComponent<ArrowLoreButton>().idCharacter = id;
+		panel.GetChild(10).gameObject.SetActive(true);
+		panel.GetChild(10).GetComponent<LoreBuyButton>().idCharacter = id;
+		SetPriceAndCharacter();
+		ShowPreview(panel.GetChild(0));
+		EnablePanelColliders(panel);
+		panel.GetComponent<Animator>().SetBool("Grow", true);
+		storeBlackSquare.GetComponent<Animator>().SetBool("Fade In", true);
+		loreComponents.transform.GetChild(1).gameObject.SetActive(true);
+		loreComponents.transform.GetChild(1).GetComponent<CircleCollider2D>().enabled = true;
 	}
 
 	/// <summary>
@@ -221,4 +234,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Loads "Character_" + id, e.g. Character_4, and parents it under the panel's preview slot
+	/// (child 0 of the panel). Shown unlocked but not selected, since the panel opens only for a
+	/// character that is not owned yet.
+	/// </summary>
+	private void ShowPreview(Transform slot)
+	{
+		GameObject preview = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Gameplay/Characters/CharacterBuy/Character_" + id), slot);
+		Transform model = preview.transform.GetChild(0);
+		model.localScale = new Vector3(1f, 1f, 1f);
+		model.localPosition = new Vector3(0.01f, 0.4f, 0f);
+		model.GetComponent<Animator>().SetBool("Unlocked", true);
+		foreach (Transform part in model.GetComponentsInChildren<Transform>())
+		{
+			part.gameObject.layer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Re-enables each box collider found in the panel so its buttons respond to taps.
+	/// </summary>
+	private void EnablePanelColliders(Transform panel)
+	{
+		BoxCollider2D[] panelColliders = panel.GetComponentsInChildren<BoxCollider2D>();
+		for (int j = 0; j < panelColliders.Length; j++)
+		{
+			panelColliders[j].enabled = true;
+		}
+	}
 }
